The progress window hides its title-bar close button at creation so the update cannot be dismissed mid-run. The lock is one-way: when the run ends with success, an error or an error list, the close button stays greyed, and only the OK button dismisses the window. Nothing in the form itself checks whether a close request comes during or after the run. The close button should come back whenever the OK button is offered, and should act exactly like OK. While the run is going on, every way the user can ask to close should be ignored.

Right now the constructor calls HideXButton, which fetches the window menu with GetSystemMenu(this.Handle, false) and removes its last item by position. That last item is Close, and removing it also greys the caption close button. Nothing ever puts the item back. SetStatus with Ok or Error shows the OK button, and so do SetBtOkVisible(true) and HandleErrors. None of them touch the window menu, so the finished window keeps a dead close button even though the run is over.

The lock also rests on that menu trick alone. No code in the form checks whether the run is still going when a close request arrives. Whether Alt+F4 or the taskbar's close entry still gets through once the menu item is gone is left to the system's default handling. I would rather state the rule explicitly in the form than depend on that.

The program ties its end-of-run handling to the OK button. The controller subscribes its own handler to GetOkButton().Click, so whatever it does after an update probably happens there: closing the form, exiting or cleaning up. That settles how the restored close button should behave. If clicking X simply closed the window, the controller's handler would never run, and the process could be left waiting on a form that no longer exists. So once closing is allowed, a close request from the user becomes a click on OK and nothing more.

Every user route to closing a window, including the caption button, the window menu, Alt+F4 and the taskbar, arrives as a WM_SYSCOMMAND message with SC_CLOSE in its wParam. The low four bits of that wParam belong to the system, so the value has to be masked with 0xFFF0 before comparing. I override WndProc and catch exactly that message. While closing is not allowed it is swallowed. Once allowed, it becomes theOkButton.PerformClick(), and the message is still not passed on. Every other message goes to base.WndProc unchanged.

A FormClosing handler that cancels on CloseReason.UserClosing is the other approach the code suggests. I am avoiding it because Form.Close() called from code also reports UserClosing. If the controller ever closes the form itself, for example from its OK handler, that handler would block it or recurse into itself. Close() sends WM_CLOSE directly and never passes through SC_CLOSE, so the WndProc filter only affects requests that come from the user. Application exits are unaffected for the same reason.

The state lives in a new private field, closeAllowed, which starts false. It matches what the constructor leaves behind: Close removed and OK hidden. A private helper, SetCloseAllowed, switches it. On true it calls a new RestoreXButton, which calls GetSystemMenu(this.Handle, true). With true, that function resets the window menu to the standard one, Close included. Its return value is then meaningless, so I ignore it. On false the helper calls the existing HideXButton again. After either, it calls DrawMenuBar on the handle so the caption button repaints at once, rather than waiting for the next frame paint. DrawMenuBar needs one more User32 import in the native region, declared in the same style as the other three.

The helper returns early when the requested state equals the current one, and this matters. HideXButton removes whatever the last item is. Calling it twice in a row would remove Close and then the item before it. The guard means a hide only ever follows a restore, and after a restore the last item is Close again. For the same reason I do not touch the constructor: it still hides the button directly, and the field's false start describes that state correctly.

The rule for where to call the helper is simple: closing is allowed exactly when the OK button is being offered as the way out. SetStatus(Ok) and SetStatus(Error) both make OK visible, so both call SetCloseAllowed(true). SetStatus(None) hides OK, so it locks again. SetBtOkVisible passes its argument straight through, which covers the controller's path of showing TryRebooting and then calling SetBtOkVisible(true). HandleErrors reveals OK and Details, so it allows closing too. All these calls sit inside the existing Invoke delegates, so the menu calls and the field run on the UI thread, which is the thread WndProc reads the field on. No locking is needed.

SetFormDoneSize stays as it is. It shrinks the window and hides the action label, but it does not show OK. Under the rule above it has no business unlocking close. A caller that ends that way and also wants OK shown calls SetBtOkVisible, which now handles both.

PerformClick does nothing when the button cannot be selected, that is, when it is hidden or disabled. Since the flag follows OK's visibility through every public setter, an allowed close always finds a visible OK. Even in a gap, the worst case is a close request that does nothing, never an unexpected close. If the controller's OK handler decides not to close the window, pressing X does not close it either. That is intended, because X now means OK.

Two examples. Today, after the controller calls SetStatus(WaitForm.Status.Ok), the window is 177 high, shows the OK icon and the UpdateComplete text, and its caption close button is greyed. Alt+F4 gets no check from the form, so the result depends on the system. After the change, the same call also restores the Close item and repaints the caption. Clicking X runs OnOKButtonClick exactly as pressing OK does. Second, after HandleErrors(exceptionsList), OK and Details appear as before and X becomes usable as OK. A later SetStatus(WaitForm.Status.None) would hide OK and grey X again, and Alt+F4 would then be dropped by WndProc.

Caller-visible behaviour is limited to this. The close button is now live whenever OK is shown and acts as OK. User close requests are now actively refused while OK is hidden. Nothing changes in labels, sizes, images, the error list or the Details button. No public member is renamed or added, and every call the controller makes today compiles and behaves as before apart from the close button.

The header comment says the window opens without its close item so it cannot be dismissed mid-run. That is still true, but it should also say the item comes back with OK and that closing then means OK. I extend it and give the new field and methods short comments in the file's style.

A test should create the form, check that a WM_SYSCOMMAND with SC_CLOSE leaves it open, and check that GetMenuItemCount is one less than for a plain form. After SetStatus(Ok), the count should match a plain form, and the same message should raise OK's Click once without closing the form by itself. Calling SetBtOkVisible(false) twice must take away only one item. SetStatus(None) after Ok must lock again, and a wParam carrying extra low bits, such as 0xF062, must still be recognised as close.

@@ -2,7 +2,8 @@
  * Shows the progress of an update run while the work happens on another thread. Every public
  * setter hands its change to the UI thread through Invoke and waits for it. The window opens with
  * its close menu item removed and the OK and Details buttons hidden, so the user cannot dismiss it
- * mid-run. Callers feed status text, action text and progress, then finish with SetStatus,
+ * mid-run. The close item comes back whenever the OK button is offered, and any user close request
+ * then acts as a click on OK. Callers feed status text, action text and progress, then finish with SetStatus,
  * SetFormDoneSize or HandleErrors; the last one keeps the error list that the Details button later
  * shows.
  */
@@ -17,6 +18,15 @@
     public partial class WaitForm : Form
     {
         private const Int32 MF_BYPOSITION = 0x400;
+        private const Int32 WM_SYSCOMMAND = 0x0112;
+        private const Int32 SC_CLOSE = 0xF060;
+        // The low four bits of a WM_SYSCOMMAND wParam are used by the system and must be masked.
+        private const Int64 SC_MASK = 0xFFF0;
+        /// <summary>
+        /// True while the OK button is offered as the way out; until then every user close
+        /// request is dropped.
+        /// </summary>
+        bool closeAllowed = false;
         /// <summary>
         /// Holds the very list passed to HandleErrors, not a copy, so later changes the caller
         /// makes to that list show up in Details.
@@ -45,6 +55,9 @@
 
         [DllImport("User32")]
         private extern static Int32 GetMenuItemCount(
+            IntPtr hWnd);
+        [DllImport("User32")]
+        private extern static bool DrawMenuBar(
             IntPtr hWnd);
         #endregion
 
@@ -71,6 +84,59 @@
         }
 
         /// <summary>
+        /// Give the x button back by resetting the window menu to its default items.
+        /// </summary>
+        private void RestoreXButton()
+        {
+            // Passing true reverts the window menu to the standard one, Close included; the return
+            // value is then meaningless.
+            GetSystemMenu(this.Handle, true);
+        }
+
+        /// <summary>
+        /// Lock or unlock closing from the title bar, the window menu, Alt+F4 and the taskbar.
+        /// Must run on the UI thread.
+        /// </summary>
+        /// <param name="allowed">True when the OK button is offered.</param>
+        private void SetCloseAllowed(bool allowed)
+        {
+            // Removing by position twice would take away a second item, so act only on a change.
+            if (allowed == closeAllowed)
+            {
+                return;
+            }
+            closeAllowed = allowed;
+            if (allowed)
+            {
+                RestoreXButton();
+            }
+            else
+            {
+                HideXButton();
+            }
+            // Repaint the frame so the title bar close button follows the menu right away.
+            DrawMenuBar(this.Handle);
+        }
+
+        /// <summary>
+        /// Every user close request arrives as the SC_CLOSE system command. It is dropped during
+        /// the run and turned into a click on OK afterwards, so the OK handling always runs.
+        /// Close() called from code does not pass here and is not affected.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE)
+            {
+                if (closeAllowed)
+                {
+                    theOkButton.PerformClick();
+                }
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
         /// Set the wait label text
         /// </summary>
         /// <param name="text">Text to set.</param>
@@ -133,6 +199,7 @@
                             statImg.Image = FileCopier.Properties.Resources.OK;
                             statImg.Visible = true;
                             GetOkButton().Visible = true;
+                            SetCloseAllowed(true);
                             // The window height becomes 177; the OK button is anchored to the
                             // bottom edge, so it moves up with the resize.
                             this.Height = 177;
@@ -148,11 +215,13 @@
                             statImg.Image = FileCopier.Properties.Resources.NoAction;
                             statImg.Visible = true;
                             GetOkButton().Visible = true;
+                            SetCloseAllowed(true);
                         } break;
                     case Status.None:
                         {
                             statImg.Visible = false;
                             GetOkButton().Visible = false;
+                            SetCloseAllowed(false);
                         } break;
                 }
             });
@@ -163,6 +232,7 @@
             this.Invoke((MethodInvoker)delegate
             {
                 theOkButton.Visible=isVisible;
+                SetCloseAllowed(isVisible);
             });
         }
 
@@ -180,6 +250,7 @@
                 errorList = errors;
                 theDetailsBt.Visible = true;
                 theOkButton.Visible = true;
+                SetCloseAllowed(true);
             });
         }
 
